Resizing an image to a given width and height always stretches it over the whole result, so a 1000x500 picture asked for at 400x400 comes out squashed. It also disagrees with the point mapping for views, which assumes the picture is fitted inside the view and centred between equal bars. Callers of both resize helpers, the one taking a path and the one taking an image, should be able to ask for the aspect ratio to be kept, with transparent bars filling the rest and the mapping matching the result. Existing calls must keep behaving as they do.

Both resize helpers finish the same way. They clear a bitmap of num by num2 to transparent and then draw the source into a destination rectangle that starts at 0, 0 and is also num by num2. The destination is the whole bitmap, whatever shape the source has. The comment on LoadImageResized says as much: the source is stretched to exactly width x height without keeping the aspect ratio.

TranslateCoordinates takes a different view of the same situation. It assumes the image sits inside the view with its ratio kept, works out how wide the bars at the sides or above and below must be, and subtracts them before scaling the point back. So the class already defines what a fitted picture looks like, but neither resize helper has a way to produce one.

The mismatch shows in numbers. With a 1000x500 image and a 400x400 box, the stretched bitmap shows source row 150*500/400, which is 187, at the point (200, 150). TranslateCoordinates computes an offsetY of 100 and a display height of 200 for the same box, and returns (500, 125). A caller that shows the resized bitmap in a view and maps a click on it would land 62 rows away from what was clicked.

What I want is a choice on both helpers, with stretching still the behaviour for anyone who does not choose. I prefer an added overload with a bool over an optional parameter on the existing signatures. An optional parameter would be fine for ordinary calls, but a method group converted to a delegate with the three-argument shape would stop compiling. The existing signatures stay as they are and pass false on.

The placement has to come from one piece of arithmetic. If I wrote a fresh fitting formula for drawing, it could round differently from TranslateCoordinates, and the mapping would then be a pixel or so off. So I move the offset and display size computation out of TranslateCoordinates into FitRectangle, which returns the offsets and the shown size as a Rectangle, and let both the mapping and the drawing use it.

That move must not alter what TranslateCoordinates returns. The two divisions, the rule that a positive surplus means no bar, and the halving of the shortfall all stay in the same form, and x2 and y2 use the rectangle's fields where they used the locals. The example in its comment still gives (500, 125). A zero image side still divides by zero, as it does now, because I add no guard there.

For the drawing, the 1000x500 image in a 400x400 box gives a rectangle at 0, 100 of size 400x200. Today the destination is 0, 0 with size 400x400. An 800x600 source in a 200x200 box gives an offsetX of zero, since 200*800/600 is 266 and more than 200, and an offsetY of 25, since 200*600/800 falls 50 short. It is drawn 200x150 between two bars of 25 rows, where today it fills all 200 rows.

Rounding deserves a look. With a 1000x333 source in a 100x100 box, the height comes out as 33, the shortfall is 67, and half of it is 33 in integer division. The shown height is then 100 minus 66, so 34 rather than 33. That odd row goes to the image, not to a bar, and the bars stay equal. Since the mapping uses the same rectangle, the two still agree.

There is one case where the shared arithmetic is not enough for drawing. A 1000x1 image in a 100x100 box gives a fitted height of zero, so the picture would vanish. For drawing I raise each side to at least one pixel, which puts a single row at y 50. I keep that step in GetTargetArea and out of FitRectangle, because raising it in the shared part would make TranslateCoordinates return a point where it now throws on a zero display height.

The bars also raise a question about the pixel format. The bitmap takes the source format unless NeedsConversion swaps it, so a 24bpp source gives a 24bpp target with no alpha channel, and clearing that to Color.Transparent cannot leave anything transparent; the bars would probably turn out black. When the ratio is kept I therefore always create the target as 32bpp ARGB. I considered doing so only when bars really appear, but then the result's format would depend on the proportions of the file, which is harder on a caller than a fixed rule.

ResizeImage needs one more decision, because its comment describes a zero side being computed from the other, with 800x600 and height 300 giving 400 wide. Such a size already follows the source, so there is nothing to fit. Running it through the fitting could even add bars, since the rounded-down side can differ noticeably from the true ratio when the image is very narrow. I therefore apply the fit only when both width and height are nonzero, and a call with a zero side gets the same bitmap and format whichever value is passed.

LoadImageResized has no such rule for zero sides, and I leave it that way. Folding it into ResizeImage would be tempting now that both take the same option, but it would give zero sizes a meaning they do not have in that method today, and that is a separate matter. A fitted picture may also be enlarged: a 100x50 source in a 400x400 box is drawn 400x200. That matches the mapping, which scales small images up too, so I add no limit.

The comments have to follow. The one on TranslateCoordinates walks through offsetX and offsetY, and those names move with the arithmetic, so the worked example goes with them and the mapping's comment keeps the end result and the remark about unclamped points on the bars. The overview at the top gains a sentence saying that resizing can keep the ratio and uses the same placement.

A test should pin the old behaviour first: a three-argument call and a call passing false both fill the whole box, with the same format as before. Then a solid 1000x500 source at 400x400 with the ratio kept should have alpha zero in row 50 and in row 350, and the source colour at the centre. I would check a 24bpp source as well as an indexed one, the 1000x1 case, a zero side in ResizeImage with the option on, and TranslateCoordinates for landscape and portrait images.

@@ -4,7 +4,8 @@
  * the file-based helpers, which pass the loaded image on to the resizing or cropping code and
  * dispose it afterwards. Each bitmap they draw into swaps the formats in convertibleFormats for
  * 32bpp ARGB, checked through NeedsConversion. TranslateCoordinates maps a point in a view back
- * onto the image shown in it.
+ * onto the image shown in it. The resizing helpers stretch by default; when asked to keep the
+ * aspect ratio they place the image with the same arithmetic, which is in FitRectangle.
  */
 using CSJ2K;
 using System;
@@ -141,6 +142,16 @@
         /// </summary>
         public static Image LoadImageResized(string path, int width, int height)
         {
+            return LoadImageResized(path, width, height, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio the source is fitted inside width x height and centred between
+        /// transparent bars, and the result is always 32bpp ARGB. TranslateCoordinates maps points
+        /// on such a result back to the source. Without it the source is stretched.
+        /// </summary>
+        public static Image LoadImageResized(string path, int width, int height, bool keepAspectRatio)
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -157,12 +168,15 @@
             int y2 = 0;
             int sourceWidth = image.Width;
             int sourceHeight = image.Height;
-            Bitmap bitmap = new Bitmap(num, num2, NeedsConversion(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            Rectangle target = GetTargetArea(sourceWidth, sourceHeight, num, num2, keepAspectRatio);
+            // The bars need an alpha channel to be transparent, so a kept aspect ratio always gets
+            // a 32bpp ARGB bitmap.
+            Bitmap bitmap = new Bitmap(num, num2, (keepAspectRatio || NeedsConversion(image.PixelFormat)) ? PixelFormat.Format32bppArgb : image.PixelFormat);
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.Clear(Color.Transparent);
-            graphics.DrawImage(image, new Rectangle(0, 0, num, num2), new Rectangle(x2, y2, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
+            graphics.DrawImage(image, target, new Rectangle(x2, y2, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
             graphics.Dispose();
             image.Dispose();
             return bitmap;
@@ -175,6 +189,17 @@
         /// not disposed.
         /// </summary>
         public static Image ResizeImage(Image image, int width, int height)
+        {
+            return ResizeImage(image, width, height, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio and both sides given, the image is fitted inside width x height and
+        /// centred between transparent bars, and the result is 32bpp ARGB. A zero side is computed
+        /// from the aspect ratio anyway, so keepAspectRatio changes nothing there. The input image
+        /// stays with the caller and is not disposed.
+        /// </summary>
+        public static Image ResizeImage(Image image, int width, int height, bool keepAspectRatio)
         {
             if (image == null)
             {
@@ -220,13 +245,17 @@
                     graphics.DrawImage(image, 0, 0);
                 }
             }
-            Image image2 = new Bitmap(num, num2, converted.PixelFormat);
+            // Only a box with both sides given can differ from the source's shape and need bars,
+            // which are transparent only in a format with an alpha channel.
+            bool fitInBox = keepAspectRatio && width != 0 && height != 0;
+            Rectangle target = GetTargetArea(sourceWidth, sourceHeight, num, num2, fitInBox);
+            Image image2 = new Bitmap(num, num2, fitInBox ? PixelFormat.Format32bppArgb : converted.PixelFormat);
             using (Graphics graphics2 = Graphics.FromImage(image2))
             {
                 graphics2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 graphics2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics2.Clear(Color.Transparent);
-                graphics2.DrawImage(image, new Rectangle(0, 0, num, num2), new Rectangle(x2, y2, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
+                graphics2.DrawImage(image, target, new Rectangle(x2, y2, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
             }
             // Only a copy made here is disposed; without conversion, converted is the caller's
             // image.
@@ -360,25 +389,48 @@
         }
 
         /// <summary>
-        /// Assumes the image is fitted inside the view with its aspect ratio kept and centred
-        /// between equal bars. For a 1000x500 image in a 400x400 view, offsetX is 400*1000/500-400
-        /// = 400, which is positive and so becomes 0. offsetY is -200, giving bars of 100 and a
-        /// display height of 200, so view point (200, 150) maps to (500, 125). Points on the bars
-        /// give unclamped results.
+        /// Assumes the image is placed in the view as FitRectangle places it. For a 1000x500 image
+        /// in a 400x400 view, that is 400x200 below a bar of 100, so view point (200, 150) maps to
+        /// (500, 125). Points on the bars give unclamped results.
         /// </summary>
         public static Point TranslateCoordinates(int imageWidth, int imageHeight, Size viewSize, int viewX, int viewY)
         {
-            int width = viewSize.Width;
-            int height = viewSize.Height;
+            Rectangle shown = FitRectangle(imageWidth, imageHeight, viewSize.Width, viewSize.Height);
+            int x2 = (viewX - shown.X) * imageWidth / shown.Width;
+            int y2 = (viewY - shown.Y) * imageHeight / shown.Height;
+            return new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// Fits an image inside width x height with its aspect ratio kept and centred between equal
+        /// bars. For a 1000x500 image in 400x400, offsetX is 400*1000/500-400 = 400, which is
+        /// positive and so becomes 0. offsetY is -200, giving bars of 100 and a height of 200. A
+        /// very long, thin image can round down to a zero side.
+        /// </summary>
+        private static Rectangle FitRectangle(int imageWidth, int imageHeight, int width, int height)
+        {
             int offsetX = height * imageWidth / imageHeight - width;
             offsetX = ((offsetX > 0) ? 0 : (Math.Abs(offsetX) / 2));
-            int displayWidth = width - offsetX * 2;
             int offsetY = width * imageHeight / imageWidth - height;
             offsetY = ((offsetY > 0) ? 0 : (Math.Abs(offsetY) / 2));
-            int displayHeight = height - offsetY * 2;
-            int x2 = (viewX - offsetX) * imageWidth / displayWidth;
-            int y2 = (viewY - offsetY) * imageHeight / displayHeight;
-            return new Point(x2, y2);
+            return new Rectangle(offsetX, offsetY, width - offsetX * 2, height - offsetY * 2);
+        }
+
+        /// <summary>
+        /// The part of a width x height bitmap that a resized image is drawn into: all of it when
+        /// stretching, or the fitted rectangle when the aspect ratio is kept.
+        /// </summary>
+        private static Rectangle GetTargetArea(int imageWidth, int imageHeight, int width, int height, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            Rectangle target = FitRectangle(imageWidth, imageHeight, width, height);
+            // At least one pixel each way, so that a very thin image does not vanish.
+            target.Width = Math.Max(1, target.Width);
+            target.Height = Math.Max(1, target.Height);
+            return target;
         }
 
         /// <summary>
